The recall manager tests repeat the same plumbing in several places. The provider folder path is looked up again every time it is used. The plug-in DLL is copied into that folder by hand in two spots. The check that "GetService returned provider X" is written once for the mock and again inline for the plug-in. The same two bad parameter strings are asserted separately for Retrieve and for Restore.

I want each of these done once, so new provider or argument cases are cheap to add. Every existing check must stay, and each bad input should show up as its own case in the test output.

This test class does three kinds of setup. It resets the RecallProviders folder, copies the test assembly into that folder under a chosen file name, and asks RecallServiceManager.GetService for a service while checking which provider class answered. Each of these is spelled out wherever it is needed.

The constructor calls Utils.GetProviderHome() three times in a row. The plug-in test first stores typeof(TestRecallServiceProvider).Assembly.Location in a local. It then pairs File.Copy with Path.Combine(Utils.GetProviderHome(), ...) twice, once for the Notes file name and once for TestProviders.dll.

The type-name check also appears in two forms. The Mock helper asserts "MockRecallServiceProvider". The plug-in test repeats the same GetService-then-Assert.Equal pattern inline, with "TestRecallServiceProvider" written as a string literal.

The argument checks carry the same kind of duplication. MockRetrieve_RejectsBadArguments and MockRestore_ReturnsTheItemId_AndRejectsBadArguments each assert that an empty string and the full URL "http://server/recall?id=42" throw ArgumentException. The two strings are written out in both methods. Each method stops at the first failing assertion, so if the empty-folder check in the retrieve test fails, the three checks after it never run.

My plan has four parts. First, the provider folder path goes into a readonly field, _providers, next to _folder. Field initialisers run before the constructor body, so the constructor deletes and recreates exactly the directory it did before. Utils.GetProviderHome() probably derives the path from the working directory, and nothing between the initialiser and the constructor body changes that, so the value is the same one the three calls returned.

Second, copying the plug-in becomes a small instance helper, InstallPlugin, that takes only the file name. It copies the test assembly's location to Path.Combine(_providers, fileName). The plug-in test then reads as two statements: install under the Notes name, install under TestProviders.dll. The line that actually differs between the two steps, the file name, is the only thing left at the call site.

Third, Mock becomes a thin wrapper over a general Resolve(serviceParameters, expectedProvider). Resolve calls GetService, asserts the provider's class name, and returns the service. The plug-in test calls Resolve("http://localhost/recall?at=901&id=7", nameof(TestRecallServiceProvider)). Using nameof instead of the literal means a rename of the test provider cannot silently leave the assertion comparing against a stale string.

Mock keeps its signature and its default query "http://localhost/recall?id=42", so every existing call such as Mock() and Mock("http://localhost/recall?at=901") behaves as before. For example, after only the Notes-named DLL is installed, Mock("http://localhost/recall?at=901") still calls GetService with that string and still asserts the type name "MockRecallServiceProvider". The difference is that the assertion now lives in one place.

Fourth, the two bad parameter strings become a public static TheoryData<string> named BadParameters. It lists "" and "http://server/recall?id=42". Two theories use it through MemberData: one checks Retrieve(parameters, _folder) and the other checks Restore(parameters). The folder checks are specific to Retrieve, so they stay a Fact, renamed MockRetrieve_RejectsBadFolders. It keeps both the empty folder and Path.Combine(_folder, "missing"). The restore fact keeps its fixed item id assertion for "id=42" and drops "_AndRejectsBadArguments" from its name, because those checks now live in the theory. These test names are not referenced anywhere else, so renaming them costs nothing.

I considered a different shape: one theory with rows holding both the parameters and a folder key, so retrieve folder and parameter cases would share a single method. It does not fit well. The folder is built from the per-instance _folder, and InlineData cannot refer to instance state, so I would need a sentinel mapped to a path inside the test. That is more indirection than the duplication it removes. A single BadParameters source shared by Retrieve and Restore is the real overlap, and it keeps the data plain.

Each of the old checks still exists after the restructuring. Retrieve is still asserted to throw ArgumentException for the empty folder, the missing folder, the empty parameters and the full URL. Restore is still asserted to throw for the empty string and the full URL. The fixed restore id assertion is untouched.

The rest of the plug-in test is unchanged:
- 902 returns the same instance as 901 (Assert.Same).
- Restore("7") gives "restored-7".
- Retrieve("7", _folder) gives CacheItemId "item-7".
- ParseParameter("7") gives ItemName "7".
- A query without "at" falls back to the mock.

The theories are also sharper than before. Today, if Restore("") stops throwing, the restore fact fails at that line and the full-URL case is never evaluated. With BadParameters, xunit runs MockRestore_RejectsBadParameters(restoreParameters: "") and MockRestore_RejectsBadParameters(restoreParameters: "http://server/recall?id=42") as separate cases. Each is reported on its own, and so are the two retrieve rows.

There are a few edge cases to keep in mind. Each theory row gets a fresh instance of the class, so the constructor wipes RecallProviders and creates a new _folder for every row, and Dispose removes that folder. Because no plug-in is installed in those rows, Mock() inside each row still resolves to the mock.

I call Mock() before Assert.Throws rather than inside the lambda. That way a wrong provider fails the type-name assertion directly, instead of showing up as an unexpected exception type from Throws. The empty string in TheoryData is an ordinary serialisable row for xunit, so it appears in the test output as its own case.

The collection attribute, and the disabled parallelisation it relies on, apply to the theories just as they do to the facts. This matters because every row touches the same provider folder and the manager's static table.

What the tests should keep pinning down is what they pin today. The Notes file name is skipped. Both attribute type numbers map to one cached provider instance. The mock's attachment, restore id and placeholder results are fixed. The mock rejects each malformed argument, now stated once per distinct input.

The file header still describes the file correctly, since the other tests still cover the mock's results and argument checks. The comment on the plug-in step about attributes mapping 901 and 902 stays true, and the comment listing what the retrieve fact rejects is narrowed to the two folder cases it now holds.

@@ -54,16 +54,17 @@
     public class RecallServiceManagerTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string _providers = Utils.GetProviderHome();
 
         public RecallServiceManagerTests()
         {
             // Deletes any DLLs left over from earlier tests, so GetService sees only what this
             // test copies in.
-            if (Directory.Exists(Utils.GetProviderHome()))
+            if (Directory.Exists(_providers))
             {
-                Directory.Delete(Utils.GetProviderHome(), true);
+                Directory.Delete(_providers, true);
             }
-            Directory.CreateDirectory(Utils.GetProviderHome());
+            Directory.CreateDirectory(_providers);
             Directory.CreateDirectory(_folder);
         }
 
@@ -78,25 +79,50 @@
         /// </summary>
         private static IRecallService Mock(string serviceParameters = "http://localhost/recall?id=42")
         {
+            return Resolve(serviceParameters, "MockRecallServiceProvider");
+        }
+
+        /// <summary>
+        /// Asks the manager for a service and checks which provider class answered.
+        /// </summary>
+        private static IRecallService Resolve(string serviceParameters, string expectedProvider)
+        {
             IRecallService service = RecallServiceManager.GetService(serviceParameters);
-            Assert.Equal("MockRecallServiceProvider", service.GetType().Name);
+            Assert.Equal(expectedProvider, service.GetType().Name);
             return service;
         }
+
+        /// <summary>
+        /// Copies this test assembly into the provider folder under the given file name, so the
+        /// next GetService scan sees it as a plug-in DLL.
+        /// </summary>
+        private void InstallPlugin(string fileName)
+        {
+            File.Copy(typeof(TestRecallServiceProvider).Assembly.Location, Path.Combine(_providers, fileName));
+        }
+
+        /// <summary>
+        /// Parameter strings that both Retrieve and Restore of the mock reject: an empty string,
+        /// and a full URL where only the query part is expected.
+        /// </summary>
+        public static TheoryData<string> BadParameters => new TheoryData<string>
+        {
+            "",
+            "http://server/recall?id=42",
+        };
 
         [Fact]
         public void GetService_ReturnsThePluginForEachOfItsTypes_AndSkipsTheNotesDll()
         {
-            string plugin = typeof(TestRecallServiceProvider).Assembly.Location;
             // Under the Notes file name the DLL is skipped, so type 901 still resolves to the
             // mock.
-            File.Copy(plugin, Path.Combine(Utils.GetProviderHome(), "Pelvevel.Messaging.NotesRecallServiceProvider.dll"));
+            InstallPlugin("Pelvevel.Messaging.NotesRecallServiceProvider.dll");
             Mock("http://localhost/recall?at=901");
 
             // The same assembly under another name is loaded, and its attributes map 901 and 902
             // to the test provider.
-            File.Copy(plugin, Path.Combine(Utils.GetProviderHome(), "TestProviders.dll"));
-            IRecallService service = RecallServiceManager.GetService("http://localhost/recall?at=901&id=7");
-            Assert.Equal("TestRecallServiceProvider", service.GetType().Name);
+            InstallPlugin("TestProviders.dll");
+            IRecallService service = Resolve("http://localhost/recall?at=901&id=7", nameof(TestRecallServiceProvider));
             // Both type numbers return the same instance, so one provider object is cached for
             // both of its types.
             Assert.Same(service, RecallServiceManager.GetService("http://localhost/recall?at=902"));
@@ -128,25 +154,36 @@
         }
 
         [Fact]
-        public void MockRetrieve_RejectsBadArguments()
+        public void MockRetrieve_RejectsBadFolders()
         {
             IRecallService service = Mock();
-            // The mock rejects an empty folder, a folder that does not exist, empty parameters,
-            // and a full URL where only the query part is expected.
+            // The mock rejects an empty folder and a folder that does not exist.
             Assert.Throws<ArgumentException>(() => service.Retrieve("id=42", ""));
             Assert.Throws<ArgumentException>(() => service.Retrieve("id=42", Path.Combine(_folder, "missing")));
-            Assert.Throws<ArgumentException>(() => service.Retrieve("", _folder));
-            Assert.Throws<ArgumentException>(() => service.Retrieve("http://server/recall?id=42", _folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadParameters))]
+        public void MockRetrieve_RejectsBadParameters(string retrieveParameters)
+        {
+            IRecallService service = Mock();
+            Assert.Throws<ArgumentException>(() => service.Retrieve(retrieveParameters, _folder));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadParameters))]
+        public void MockRestore_RejectsBadParameters(string restoreParameters)
+        {
+            IRecallService service = Mock();
+            Assert.Throws<ArgumentException>(() => service.Restore(restoreParameters));
         }
 
         [Fact]
-        public void MockRestore_ReturnsTheItemId_AndRejectsBadArguments()
+        public void MockRestore_ReturnsTheItemId()
         {
             IRecallService service = Mock();
             // For "id=42" the mock returns this fixed item id.
             Assert.Equal("000000000700FD55AD40A88E9C43B6CC07FDEAEF0AE0000000E9F47C0000CA4AF843382951439792AE752E1A57300008E41A0FDD0000", service.Restore("id=42").RestoredItemId);
-            Assert.Throws<ArgumentException>(() => service.Restore(""));
-            Assert.Throws<ArgumentException>(() => service.Restore("http://server/recall?id=42"));
         }
 
         [Fact]
